After a dive, a bat steers back toward the point one radius below the rat's centre at one pixel per axis per update. It only rejoins the circle when its small centre square overlaps that of its orbiting circle point. If the rat's centre moves away faster than the bat crawls, the bat can fall behind for good and stay in the returning state forever. Ordinary returns should look exactly as they do now. A return that has clearly failed should end with the bat flying back onto its circle point and rejoining it.

The Volviendo branch of Update moves posAPintar toward (posActualCentroRata.X, posActualCentroRata.Y + radio). It moves by at most one pixel on each axis per update, and within Update the bat leaves the state only when MiniRecPosAPintar intersects MiniRecPosCircular. That works when the rat stands still. The target point lies on the circle, so once the bat sits there the orbiting point sweeps past it on every lap and the 10 by 10 squares overlap.

The weakness is the fixed crawl speed. The centre arrives as a fresh argument on every Update, so the target moves with the rat, but the bat can gain at most one pixel per axis per update. Say the centre drifts 2 pixels to the right on every update. The gap in X then grows by a pixel each update, and the bat ends up ever further outside a circle that keeps sliding away. The circle point never comes within the 10-pixel squares, so the state never flips back to Circulo. Nothing else in the branch ends the return. A bat stuck like this probably can never start another attack either, because attacks seem to start only from the circling state.

One fix the code suggests is to carry the bat along with the centre's displacement. That would need the previous centre, and it would change how every return looks whenever the rat moves, including the harmless ones. Speeding up the one-pixel crawl would also change every normal return. I want ordinary returns to stay exactly as they are, so I add a fallback that only triggers when a return has clearly failed.

The fallback is a timer. msVolviendo accumulates ElapsedGameTime.TotalMilliseconds while the bat is in Volviendo. While it stays at or below vueltasAntesDePerseguir laps, the old one-pixel crawl runs unchanged. One lap takes 2π / velocidadGiro seconds, about 4189 ms at 1.5 rad/s, so three laps is about 12566 ms. A normal return is a straight crawl plus at most one lap of waiting, so it probably fits well inside that window. Once the window has passed, the bat flies straight at posCircular at twice the circle point's own speed, 2 × radio × velocidadGiro pixels per second, which is 720 px/s, or 12 pixels per update at 1/60 s. When the remaining gap is no longer than one step, it lands exactly on posCircular. The overlap test that follows then succeeds and the existing transition to Circulo fires. The step is computed from elapsed seconds, so the chase speed does not depend on the update rate.

The landing rule also covers two edge cases. Normalize is never called on a zero vector, because a zero gap always satisfies the length check first. A zero elapsed time gives a step of zero and leaves the bat where it is.

The timer has to restart on every entry into Volviendo. One entry is the dive reaching Y 700 in the Atacando case, and the other is TodosParaAtras. TodosParaAtras still forces the return from any state. It resets the timer only when the bat is not already returning, so that repeated calls during one return do not keep pushing the chase back forever. Its comment changes to say this. The exit to Circulo stays as it is.

Take the drifting example under the present lines: a bat whose target keeps moving away two pixels per update stays in Volviendo forever. Under the new lines it crawls as before for 12566 ms, then chases. The circle point moves at 360 px/s, and a centre drifting 2 pixels per update at 60 updates per second adds 120 px/s. The bat still closes at no less than 240 px/s, so a gap of a few hundred pixels closes in a couple of seconds and the bat rejoins the circle. With a still centre, a bat that reaches the bottom point rejoins on the same update as today, because the crawl and the overlap test are untouched inside the window.

A test should drive Update with steadily advancing GameTime values. With a fixed centre, it should check that isCirculos turns true on the same update as under the present code. With a centre moving 2 pixels per update, it should check that isCirculos becomes true shortly after three laps of accumulated time. It should also call TodosParaAtras on every update during a return and confirm that the chase still begins once the window passes.

@@ -31,6 +31,15 @@
         int radio = 240;
 
         float velocidadGiro = 1.5f;
+        /// <summary>
+        /// Milliseconds spent in Volviendo since the bat last entered that state.
+        /// </summary>
+        double msVolviendo = 0;
+        /// <summary>
+        /// Laps of the circle a return may last before the bat gives up on the bottom point and
+        /// chases its own circle point instead.
+        /// </summary>
+        int vueltasAntesDePerseguir = 3;
         EstadoMurcielago estadoMurcielago = EstadoMurcielago.Circulo; //empieza dando vueltas
 
         Rectangle recCabeza = new Rectangle(0, 0, 140, 100);
@@ -129,16 +138,31 @@
                     if (posAPintar.Y >= 700)
                     {
                         estadoMurcielago = EstadoMurcielago.Volviendo;
+                        msVolviendo = 0;
                     }
                     break;
                 case EstadoMurcielago.Volviendo:
-                    // Moves one pixel per axis per update toward the point radio below the centre;
-                    // it rejoins the circle only when the small squares overlap, which needs the
-                    // orbiting circle point to pass nearby.
-                    if (posAPintar.X < posActualCentroRata.X ) posAPintar.X += 1;
-                    if (posAPintar.X > posActualCentroRata.X) posAPintar.X -= 1;
-                    if (posAPintar.Y > posActualCentroRata.Y + radio) posAPintar.Y -= 1;
-                    if (posAPintar.Y < posActualCentroRata.Y + radio) posAPintar.Y += 1;
+                    msVolviendo += gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (msVolviendo <= vueltasAntesDePerseguir * 2 * Math.PI / velocidadGiro * 1000)
+                    {
+                        // Moves one pixel per axis per update toward the point radio below the centre;
+                        // it rejoins the circle only when the small squares overlap, which needs the
+                        // orbiting circle point to pass nearby.
+                        if (posAPintar.X < posActualCentroRata.X ) posAPintar.X += 1;
+                        if (posAPintar.X > posActualCentroRata.X) posAPintar.X -= 1;
+                        if (posAPintar.Y > posActualCentroRata.Y + radio) posAPintar.Y -= 1;
+                        if (posAPintar.Y < posActualCentroRata.Y + radio) posAPintar.Y += 1;
+                    }
+                    else
+                    {
+                        // The centre can drift away faster than one pixel per update, so after too
+                        // many laps the bat flies straight at its circle point at twice that point's
+                        // own speed, and lands on it once the gap is one step or less.
+                        Vector2 haciaCirculo = posCircular - posAPintar;
+                        float paso = 2 * radio * velocidadGiro * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                        if (haciaCirculo.Length() <= paso) posAPintar = posCircular;
+                        else posAPintar += Vector2.Normalize(haciaCirculo) * paso;
+                    }
                     
                     if (MiniRecPosAPintar().Intersects( MiniRecPosCircular()))
                         estadoMurcielago = EstadoMurcielago.Circulo;
@@ -228,7 +252,9 @@
 
         public void TodosParaAtras()
         {
-            // Forces the return whatever the current state.
+            // Forces the return whatever the current state; the return timer restarts unless the
+            // bat is already returning, so repeated calls do not keep postponing the chase.
+            if (estadoMurcielago != EstadoMurcielago.Volviendo) msVolviendo = 0;
             estadoMurcielago = EstadoMurcielago.Volviendo;
         }
 
